The one-sample chi-squared variance test gives little help when its inputs are unusable. A hypothesized variance of zero yields an infinite or NaN statistic without a word, a negative variance goes unremarked, a sample with fewer than two observations is not called out, and a rejected confidence level does not say which value was passed. Write warnings to the standard .NET trace output for these degenerate inputs, showing the numbers involved, and have the confidence level exception carry the offending value and the allowed range. Computed results, exception types and the point of failure must stay as they are.

CalculateStatistic builds a chi-square distribution with sampleSize - 1 degrees of freedom and returns (sampleSize - 1) * sampleVariance / variance. The comment above the return already admits that a variance of zero makes the division yield infinity or NaN, yet nothing tells the person running the test. Because this is double arithmetic, there is no exception either: the odd value simply travels on into whatever is derived from the statistic, and the inputs that caused it are no longer at hand by then.

Take eleven observations, a sample variance of 2 and a hypothesized variance of 0. Today the method returns positive infinity, silently. If the sample variance is 0 as well, it returns NaN, just as silently. Afterwards both calls return exactly the same values, but each also writes a warning that shows the statistic, the sample size and both variances. With a hypothesized variance of 1 the result is 20, as the existing comment says, and nothing is written.

Throwing would be the louder choice, but I reject it here. Code that handles an infinite or NaN statistic today would start failing, and this work is about making the cause visible, not about changing what the test accepts. A trace warning leaves the numbers alone and can be picked up by any listener the host application configures. Trace.TraceWarning lives in the framework itself, so the only new dependency is the System.Diagnostics import. It is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

The condition for the statistic has to look at causes as well as at the result. A negative hypothesized variance gives a finite number: with eleven observations and a sample variance of 2, a value of -1 produces -20, which passes any check for NaN or infinity although a chi-squared statistic cannot be negative. Testing only for a negative result would still miss a sample variance of 0 over a negative variance, since that gives negative zero. So I test variance <= 0 and sampleVariance < 0 directly, and keep the NaN and infinity checks for data that is itself not finite or that overflows.

The sample size needs its own warning, placed differently. Both methods construct ChiSquareDistribution from the size minus one, so a single observation gives zero degrees of freedom. The distribution's constructor probably refuses that, and if it does, a message written after it would never appear. The warning therefore goes out just before the construction in each method. Whatever the constructor does next is untouched, but the trace then explains it in terms of observations instead of degrees of freedom. Since two methods share the rule, one small private helper holds the threshold and the wording, and each caller says which quantity it is computing.

In GetConfidenceInterval the range check throws ArgumentOutOfRangeException with only the parameter name. The likeliest mistake is passing a percentage: 95 instead of 0.95. At present that produces an exception naming confidenceLevel and nothing about 95. Using the overload that takes the actual value and a message keeps the same type and ParamName, fills ActualValue with 95 and states that the level must lie between 0 and 1. The message text does change, which matters only to code that compares it literally.

I leave the accepted range alone. The levels 0 and 1 still pass, and so does NaN, because both comparisons are false for it. Rejecting NaN would be a change of behaviour and belongs to a separate decision. The ordinary path gains only a few comparisons, and in the interval method one more read of the sample size. The sample variance is not read again for the sake of a message.

A test should attach a listener and pin down that a zero and a negative hypothesized variance each give one warning with the unchanged statistic, and that the ordinary case giving 20 writes nothing. It should also cover a sample size of 1 in both methods, expecting the warning whether or not the distribution then throws. Finally, a confidence level of 95 should raise the same exception type with ParamName equal to confidenceLevel and ActualValue equal to 95.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Extreme.Numerics;
 using Extreme.Mathematics;
 using Extreme.Statistics.Distributions;
@@ -113,12 +114,15 @@
         public override Interval GetConfidenceInterval(double confidenceLevel)
         {
             if (confidenceLevel < 0 || confidenceLevel > 1)
-                throw new ArgumentOutOfRangeException("confidenceLevel");
+                throw new ArgumentOutOfRangeException("confidenceLevel", confidenceLevel,
+                    "The confidence level must be between 0 and 1.");
 
             // (n - 1)s² is the numerator of both bounds. Example: n = 11 and s² = 2 give 20.
             double chiSquared = (this.SampleSize - 1) * this.SampleVariance;
 
-            // Uses n - 1 degrees of freedom, so at least two observations are needed.
+            // Uses n - 1 degrees of freedom, so at least two observations are needed. A smaller
+            // sample is reported before the distribution gets a chance to reject it.
+            WarnIfTooFewObservations("confidence interval", this.SampleSize);
             ChiSquareDistribution distribution
                 = new ChiSquareDistribution(this.SampleSize - 1);
 
@@ -142,11 +146,40 @@
                 sampleVariance = Stats.Variance(Sample);
             }
 
+            WarnIfTooFewObservations("test statistic", sampleSize);
             Distribution = new ChiSquareDistribution(sampleSize - 1);
 
             // Example: n = 11, s² = 2 and σ0² = 1 give χ² = 20 with 10 degrees of freedom. A
             // variance of zero makes the division yield infinity or NaN.
-            return (sampleSize - 1) * sampleVariance / variance;
+            double statistic = (sampleSize - 1) * sampleVariance / variance;
+
+            // The value is returned as is; the warning only shows which inputs led to it.
+            if (variance <= 0 || sampleVariance < 0
+                || double.IsNaN(statistic) || double.IsInfinity(statistic))
+            {
+                Trace.TraceWarning(
+                    "{0}: the test statistic {1} is not meaningful (sample size {2}, "
+                    + "sample variance {3}, hypothesized variance {4}).",
+                    Name, statistic, sampleSize, sampleVariance, variance);
+            }
+
+            return statistic;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when there are too few observations for the chi-square
+        /// distribution to have at least one degree of freedom.
+        /// </summary>
+        /// <param name="quantity">The quantity that is about to be computed.</param>
+        /// <param name="size">The sample size used in the computation.</param>
+        private void WarnIfTooFewObservations(string quantity, int size)
+        {
+            if (size >= 2)
+                return;
+
+            Trace.TraceWarning(
+                "{0}: the {1} needs at least 2 observations, but the sample size is {2}.",
+                Name, quantity, size);
         }
 
         /// <summary>
